Schema update 412 can only be applied once, to a database in exactly the expected state. It drops the old GetNextMasterAAKeyHWUID procedure in counters without asking whether it is there, so if a run stops after that drop, every later attempt fails at the same point and the database is left without either procedure. We want the update to be safe to apply again: a missing old procedure should not count as a failure, and a companyCounters procedure already in place should be replaced with the one this update defines. A normal first run should behave as it does today.

ApplyUpdate does its work in two separate commands. The first is a bare DROP PROCEDURE on [counters].[GetNextMasterAAKeyHWUID], followed by Wait. The second is the CREATE PROCEDURE for [companyCounters].[GetNextMasterAAKeyHWUID], and its task supplies the return value. Nothing in these lines ties the two together, so a run can finish the first and never complete the second. A lost connection or a rejected CREATE is enough.

The cause of the trouble is that both statements assume one starting state. SQL Server raises an error when DROP PROCEDURE names something that does not exist, and CREATE PROCEDURE raises one when the name is taken. The comment above the drop says what follows: a faulted task makes Wait throw, the catch returns false, and the CREATE never runs. The first attempt therefore destroys the very thing the second attempt insists on finding, and somebody has to repair the database by hand.

Three starting states show the difference. With the old procedure present and the new one absent, the present code drops, creates and returns the CREATE's result, and the new code ends the same way. With neither present, which is what a run broken off in the middle leaves, the present code faults on the DROP and returns false every time. The new code passes over both drops, runs the CREATE and returns its result. With only the new one present, perhaps because the run finished but was not recorded, the present code again stops at the DROP, while the new code replaces the procedure and returns the CREATE's result.

For the check I use OBJECT_ID with the type N'P' inside the same batch as the drop. It gives NULL when no stored procedure of that name is found, so the IF skips the DROP and the command completes quietly. The shorter DROP PROCEDURE IF EXISTS would read better, but it needs SQL Server 2016 or later, and I have no ground for assuming that every database this update meets is that recent. OBJECT_ID works on old and new servers alike.

An existing new procedure needs its own decision. I could skip the CREATE when the name is taken, but then the update would report success over a body it never looked at. Dropping it first means that the procedure in place afterwards is always the one defined here. It also keeps CREATE PROCEDURE alone at the head of its own batch, as T-SQL requires, without wrapping the text in dynamic SQL. The price is that permissions granted directly on an earlier copy are lost with it. That seems acceptable for a copy left behind by this same update, but it is worth knowing.

I also consider creating the new procedure first and dropping the old one last, so that a failed CREATE would leave the old one usable. That changes which command decides the result, and it still needs the existence checks to survive a second run. Keeping the order leaves a first run as it is, and the checks alone are enough to make a repeat work. A single transaction around both commands would be stronger still, but the connection arrives as a plain Object and I do not want to guess what sort of transaction it may already be in.

Both drops follow one pattern, so they go into a small private helper, DropProcedureIfExists, that takes the connection and the procedure name. It calls DatabaseUtils.ExecuteNonQuery and waits, just as the present drop does, and leaves any exception to the catch in ApplyUpdate. A procedure that exists but cannot be dropped therefore still faults and still yields false. As today, the value returned by the drop's task is not examined.

The two names now appear in several statements, so they become constants, bracketed and schema-qualified. The helper places the name both in a string literal and after DROP PROCEDURE, which is safe because neither constant contains a single quote. The CREATE takes its name through {1}. Its format call already passes a second argument, a repeat of the table name that no placeholder uses, so that slot now carries the procedure name. The resulting SQL text for the CREATE is the same as before.

One edge deserves honesty. OBJECT_ID also gives NULL when the login may not see the object's metadata. In that case the old procedure would stay where it is and the update could still succeed, where today the DROP would fail. An account that applies schema updates probably has full rights over these schemas, so I accept this. The header comment describes the sequence and has to mention the conditional drops and the possibility of a repeat.

A test against a scratch database should start from each of the states above, plus one with both procedures present, and assert that ApplyUpdate returns true, that the counters procedure is gone and that the companyCounters one exists. Calling it twice in a row should succeed both times. It should also plant a different body under the new name and check that it is replaced. Finally, executing the procedure for a company whose counter stands at 10 should return 10 and store 11, which pins down that the created body is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Schema update 412 moves the procedure for the next master key hardware ID from the counters
- * schema to companyCounters, keyed by company code. ApplyUpdate drops the old procedure and then
- * creates the new one. Only the CREATE decides the result. ID and ReleaseDateTime are computed on
- * first read and cached in their fields.
+ * schema to companyCounters, keyed by company code. ApplyUpdate drops the old procedure and any
+ * copy of the new one that is already there, and then creates the new one. Both drops pass over a
+ * procedure that does not exist, so the update can be applied again after a run that stopped
+ * halfway. A drop that throws fails the update; otherwise only the CREATE decides the result.
+ * ID and ReleaseDateTime are computed on first read and cached in their fields.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +15,11 @@
 {
     public class Update00412 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Both names are bracketed and schema-qualified, ready for use in a DDL statement. They
+        // contain no single quote, so they also fit into a T-SQL string literal as they stand.
+        const string OldProcedureName = "[counters].[GetNextMasterAAKeyHWUID]";
+        const string NewProcedureName = "[companyCounters].[GetNextMasterAAKeyHWUID]";
+
         Guid _Guid;
         DateTime _ReleaseDateTime;
 
@@ -56,6 +63,18 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Drops the given stored procedure, or does nothing when it does not exist. If the task
+        // faults, Wait throws, and the exception is left to the caller.
+        static void DropProcedureIfExists(Object connection, string procedureName)
+        {
+            // OBJECT_ID gives NULL when no object of that name and type is found. The type P limits
+            // the check to stored procedures. DROP PROCEDURE IF EXISTS would be shorter, but it
+            // needs SQL Server 2016 or later.
+            var strSQLCommand = string.Format(@"IF OBJECT_ID(N'{0}', N'P') IS NOT NULL
+    DROP PROCEDURE {0};", procedureName);
+            DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand).Wait();
+        }
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -64,20 +83,24 @@
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                var strSQLCommand = string.Format(@"DROP PROCEDURE [counters].[GetNextMasterAAKeyHWUID]");
-                // If the old procedure cannot be dropped and the task faults, Wait throws and the
-                // catch returns false, so the CREATE never runs.
-                DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand).Wait();	
+                // The old procedure is missing when an earlier run stopped after this drop. That is
+                // no failure. If it exists but cannot be dropped and the task faults, the helper
+                // throws and the catch returns false, so the CREATE never runs.
+                DropProcedureIfExists(connection, OldProcedureName);
+
+                // CREATE PROCEDURE fails on a name that is taken, so a copy that is already there
+                // goes first. Permissions granted directly on that copy go with it.
+                DropProcedureIfExists(connection, NewProcedureName);
 
                 // The UPDATE returns the pre-increment value itself, in the same statement, for
                 // example 10 is returned and 11 is stored.
-                strSQLCommand = string.Format(@"CREATE PROCEDURE [companyCounters].[GetNextMasterAAKeyHWUID]
+                var strSQLCommand = string.Format(@"CREATE PROCEDURE {1}
 @AACompanyCode tinyint
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE {0} SET NextMasterAAKeyHWUID = NextMasterAAKeyHWUID + 1 OUTPUT deleted.NextMasterAAKeyHWUID WHERE AACompanyCode = @AACompanyCode
-END;", DatabaseUtils.GetDBTableName("CompanyCounters"), DatabaseUtils.GetDBTableName("CompanyCounters"));
+END;", DatabaseUtils.GetDBTableName("CompanyCounters"), NewProcedureName);
                 // This call only creates the procedure. The OUTPUT rows are produced later, each
                 // time the procedure is executed.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
